Items and bonus steps that are still flying when a stage is left or reloaded land in whichever stage is current by then: they add steps or collect progress that was never earned there. The header and the stage target popup can likewise appear after their stage is gone, and so can a delayed flower collect. The in-flight counters also drift, because collects that launch nothing are counted as flying and the first of several bonus landings reports all of them done. Late arrivals should have no effect, each bonus should grant what it launched with, and the counters should match what is really in the air.

The trouble comes from work that starts in one stage and ends later. HitBlockStep launches a particle whose callback calls AddStep and raises GlobalVars.CurStageData.StepLimit. AddCollect launches a sprite or fish flight whose callback is OnCollectFinished. StartGame schedules ShowUI after 0.01s and the stage target popup after 1s, and HitFlower waits 0.25s before it launches its collect. None of these callbacks asks whether the stage they started in is still the one being played.

ClearGame does call GameFlyEffect.Instance.Clear(), which probably takes care of the fish effects, but the EnergyGet particle and the collect sprites go through CastleFlyEffectManager, and nothing in the teardown there mentions it. The timers are not cancelled either. So a clear followed by a new Init leaves old callbacks armed, and they act on global and member state that by then describes another stage.

Take a bonus block with Hp 3 whose particle is in the air when the player reloads a stage configured with 30 steps. Under the present lines the landing runs AddStep(3) on the new stage and moves CurStageData.StepLimit from 30 to 33. With the new lines the landing finds that its run is over and returns, so the limit stays 30 and nothing is added.

The same holds for collects. A sprite for collectIndex 0 launched in the old stage calls OnCollectFinished(0, ...) in the new one, which marks progress for a target that may be something else entirely. It may also trigger the end-of-stage judgement there. That is worse than a cosmetic glitch, because it can decide a stage.

My remedy is a run number, m_stageRun, that moves on whenever a stage is torn down or set up. Every flight and every delayed start action remembers the number it began under and does nothing when the numbers differ. A plain integer is enough, since the only question is whether the run is the same one.

The obvious alternative is to cancel the flights and timers themselves. I see no call for either on Timer or CastleFlyEffectManager in the code I am touching, and I do not want to assume one exists. Testing m_bAvailable or m_hasinitLogic inside the callbacks is tempting too, but both are true again as soon as the next Init has run, which is exactly the case that hurts. The consequence I accept is that a stale sprite may still finish its path on screen; it just counts for nothing, and a late fruit no longer plays its collect sound.

The number moves in two places. ClearGame moves it right after its early-return guard, before ReleaseAll and before the effects are cleared, so a callback fired during that clearing is already stale. InitLogic moves it as well, because it is public and can be entered without a clear in front of it, and because it already resets the flight counters at that point. StartGame runs later within InitLogic, so its two delayed actions belong to the new run.

Dropping late landings has a side effect I must handle: a landing is also what brings the counters back down. If an old bonus landing is ignored, its m_flyingStep share would stay behind for ever. So moving to a new run also zeroes m_flyingAnimCount, m_flyingStep, the bonus flight count and m_hasFlyingAnim in one method. That keeps the rule simple: a new run starts with nothing in the air.

The counters are wrong even within one stage. AddCollect raises m_flyingAnimCount whether or not anything will be launched. When CanCollect answers false, or the stage type is not Normal, no flight starts and no landing ever lowers it. Say two flights are in the air and a third item arrives for a target that can take no more: today the count goes from 2 to 3 and settles at 1 after both landings. With the count raised only just before a launch it stays at 2 and returns to 0. Whatever waits for that counter probably waits for zero.

For that reason I turn AddCollect into a sequence of decisions. It counts getCollectCurrentStep as before, leaves if the stage is not Normal, asks CanCollect, raises CollectCount, and leaves if no flight is due. CanCollect is still asked before CollectCount rises, as now, because its answer probably depends on that count. What follows is either the fish launch or the sprite launch, each in its own method. In the cases without a flight it also no longer fetches an attractor it never uses, nor hands a null transform to GetUIObjectScreenPos in a stage that is not Normal.

The wait before attraction keeps its values. A non-fruit block with an available eatLinePos at dx 2 and dy -1 from the eat position still gets 0.1 plus 0.18, so 0.28s, and anything that is a fruit or has no available eatLinePos gets 0.1s. I only give that sum a method of its own, so that the sprite launch reads as a list of attractor settings.

HitBlockStep has two faults of its own. m_hasFlyingAnim is a single flag, so with bonuses of 3 and 2 in the air the first landing sets it to false while m_flyingStep is still 2; a count of bonus flights keeps it true until the second one lands. The callback also reads block.Hp again on arrival, although the block has been eaten and is probably reusable by then. If it holds 1 when a bonus of 3 lands, one step is granted and m_flyingStep keeps 2 too many. Reading Hp once at launch makes all three uses agree.

Callers should notice nothing else. UIStageInfo calls StartGame directly, and that still schedules both start actions under whatever run is current. The stage tests call EditorRefreshGame, which clears and initialises again, so a reload within the first second now yields one target popup for the new run instead of two. I keep to the start actions, the flower delay and the flights; the delayed win window is a result the player should see, and whether a clear can come before it still has to be checked.

A test should launch a bonus, clear and initialise again, then let the particle land, and assert that neither the step count nor CurStageData.StepLimit moves. A second should send an item to a target where CanCollect is false and assert that CollectCount rises while m_flyingAnimCount does not. A third should launch two bonuses and check that m_hasFlyingAnim falls only with the second landing. The ordinary case deserves one too: a landing in its own run still reaches OnCollectFinished exactly once.

@@ -6,7 +6,8 @@
  * state, header, StartGame). ClearGame undoes this through ReleaseAll, and m_hasinitLogic makes it
  * run once per Init. m_bAvailable gates per-frame updates, pause and resume. Stage end is checked
  * in OnCollectFinished as each collect flight lands, with m_hasProcessEndFlow letting
- * ProcessStageFinished run once per stage.
+ * ProcessStageFinished run once per stage. m_stageRun numbers the stage runs: flights and delayed
+ * start actions remember the number they began under and do nothing once it has moved on.
  */
 using System;
 using System.Linq;
@@ -50,6 +51,17 @@
     /// </summary>
     bool m_hasinitLogic = false;
 
+    /// <summary>
+    /// Number of the current stage run. ClearGame and InitLogic both move it on through
+    /// StartNewStageRun, so work that remembers an older number belongs to a stage that is gone.
+    /// </summary>
+    int m_stageRun = 0;
+    /// <summary>
+    /// Bonus step particles of the current run that have not landed yet; m_hasFlyingAnim is lowered
+    /// only when the last of them arrives.
+    /// </summary>
+    int m_flyingBonusCount = 0;
+
     public static GameLogic Singleton { get; private set; }
 
     /// <summary>
@@ -63,6 +75,40 @@
     #endregion
 
     #region 游戏逻辑
+
+    /// <summary>
+    /// Makes every flight and delayed action started so far stale. Stale landings no longer lower
+    /// the in-flight counters, so the counters are reset here together with the run number.
+    /// </summary>
+    void StartNewStageRun()
+    {
+        ++m_stageRun;
+        m_flyingAnimCount = 0;
+        m_flyingBonusCount = 0;
+        m_flyingStep = 0;
+        m_hasFlyingAnim = false;
+    }
+
+    bool IsCurrentStageRun(int run)
+    {
+        return run == m_stageRun;
+    }
+
+    /// <summary>
+    /// Like Timer.AddDelayFunc, but the action is dropped if the stage has been cleared or set up
+    /// again before the delay is over.
+    /// </summary>
+    void DelayInStage(float delay, System.Action action)
+    {
+        int run = m_stageRun;
+        Timer.AddDelayFunc(delay, () =>
+        {
+            if (IsCurrentStageRun(run))
+            {
+                action();
+            }
+        });
+    }
 
     /// <summary>
     /// Called near the end of InitLogic. It fires the starter step for stages 1 and 2, schedules
@@ -84,11 +130,12 @@
 
       
         m_lastHelpTime = timer.GetGameTimeSinceStartUp();
-        Timer.AddDelayFunc(0.01f, ShowUI);
+        // Both are dropped if the stage is gone by then, so no window shows up after its stage.
+        DelayInStage(0.01f, ShowUI);
         SetGameFlow(TGameFlow.EGameState_StageTarget);
         DropDown();
 
-        Timer.AddDelayFunc(1f, () =>
+        DelayInStage(1f, () =>
         {
             UIStageTarget.Show(UIStageTarget.TargetMode.GameStart);
         });
@@ -111,7 +158,8 @@
     /// <summary>
     /// The flower eat is counted in the pool straight away, but the target is looked up again after
     /// 0.25s and the collect flight is launched only if a flower target can still be collected
-    /// then. The CowShoot animation plays on the cell whether or not any target exists.
+    /// then and the stage is still the same run. The CowShoot animation plays on the cell whether
+    /// or not any target exists.
     /// </summary>
     protected override void HitFlower(Position pos, Position fromPos)
     {
@@ -119,7 +167,7 @@
         CollectData collect = FindColorCanCollect(TBlockColor.Flower);
         if (collect != null)
         {
-            Timer.AddDelayFunc(0.25f, () =>
+            DelayInStage(0.25f, () =>
             {
                 collect = FindColorCanCollect(TBlockColor.Flower);
                 if (collect != null)
@@ -137,15 +185,21 @@
     }
 
     /// <summary>
-    /// The hit block grants extra steps equal to its Hp, added only when the EnergyGet particle
-    /// reaches the header's step counter. m_flyingStep holds steps still in flight: with Hp 3 it
-    /// rises by 3 at launch and drops by 3 on arrival, when AddStep(3) runs.
+    /// The hit block grants extra steps equal to its Hp, read once at launch and added only when
+    /// the EnergyGet particle reaches the header's step counter. m_flyingStep holds steps still in
+    /// flight: with Hp 3 it rises by 3 at launch and drops by 3 on arrival, when AddStep(3) runs.
+    /// A particle that lands after its stage run is over grants nothing.
     /// </summary>
     protected override void HitBlockStep(Position pos)
     {
         CapBlock block = m_blocks[pos.x, pos.y];
         block.Eat();
 
+        // The eaten block is not read again on arrival, when it may already hold other values.
+        var bonus = block.Hp;
+        int run = m_stageRun;
+
+        ++m_flyingBonusCount;
         m_hasFlyingAnim = true;
 
         Vector2 attractorPos = GameUtil.GetUIObjectScreenPos(m_gameHead.GetMoveStepTrans(), m_uiCamera);
@@ -157,19 +211,26 @@
         attractor.attractorPos = attractorPos;
         attractor.fromPos = fromPos;
 
-        Debug.Log("MyLog: GameLogic_HitBlockStep block.Hp " + block.Hp);
-        m_flyingStep += block.Hp;
+        Debug.Log("MyLog: GameLogic_HitBlockStep block.Hp " + bonus);
+        m_flyingStep += bonus;
         SingletonClass<CastleFlyEffectManager>.Singleton.AddFlyPartileWithAttractor(attractor,
             "EnergyGet", delegate
             {
-                AddStep(block.Hp);
+                // StartNewStageRun has already reset the counters this flight was part of.
+                if (!IsCurrentStageRun(run))
+                {
+                    return;
+                }
+
+                AddStep(bonus);
                 // The bonus is also added to the stage's configured StepLimit, the value
                 // ProcessStageFinished subtracts the remaining steps from when it computes steps
                 // used.
-                GlobalVars.CurStageData.StepLimit += block.Hp;
-                m_flyingStep = m_flyingStep - block.Hp;
-                m_hasFlyingAnim = false;
-                Debug.Log("MyLog: GameLogic_HitBlockStep block.Hp " + block.Hp);
+                GlobalVars.CurStageData.StepLimit += bonus;
+                m_flyingStep = m_flyingStep - bonus;
+                m_flyingBonusCount = Mathf.Max(0, m_flyingBonusCount - 1);
+                m_hasFlyingAnim = m_flyingBonusCount > 0;
+                Debug.Log("MyLog: GameLogic_HitBlockStep block.Hp " + bonus);
             });
     }
 
@@ -227,9 +288,9 @@
     }
 
     /// <summary>
-    /// Order matters: handlers and pools are released first, then logic state is cleared, then the
-    /// transporter, fail reason and windows, with m_hasinitLogic cleared up front so a repeated
-    /// call returns early.
+    /// Order matters: the stage run is closed first so anything still in flight is stale, then
+    /// handlers and pools are released, then logic state is cleared, then the transporter, fail
+    /// reason and windows, with m_hasinitLogic cleared up front so a repeated call returns early.
     /// </summary>
     public void ClearGame()
     {
@@ -238,6 +299,7 @@
             return;
         }
         m_hasinitLogic = false;
+        StartNewStageRun();
         ReleaseAll();
         GameFlyEffect.Instance.Clear();
         ClearLogic(false);
@@ -302,8 +364,8 @@
     /// <summary>
     /// Returns early outside the playing flow. Only Normal stages count the collect and launch a
     /// flight, aimed at the header slot for collectIndex; CanCollect decides whether a flight is
-    /// launched at all. The matching decrement of m_flyingAnimCount happens in OnCollectFinished
-    /// when the flight lands.
+    /// launched at all. m_flyingAnimCount rises only for a launched flight; the matching decrement
+    /// happens in OnCollectFinished when it lands, or in StartNewStageRun if the stage ends first.
     /// </summary>
     protected override void AddCollect(int x, int y, int collectIndex, string spriteName, Position eatPos,
         float offsetY = 0, bool bShoot = false)
@@ -314,28 +376,78 @@
         }
 
         m_gameStat.getCollectCurrentStep++;
-        Vector2 toPos = Vector2.zero;
-        StageType stageType = PlayingStageData.GetStageType();
-        CollectData collectData = PlayingStageData.CollectTargets[collectIndex];
-
-        Transform toTrans = null;
-        bool bCanCollect = true;
-
-        if (stageType == StageType.Normal)
-        {
-            bCanCollect = CanCollect(collectIndex);
-            toTrans = m_gameHead.GetCollectTrans(collectIndex);
-        }
-
-        toPos = GameUtil.GetUIObjectScreenPos(toTrans, m_uiCamera);
+        if (PlayingStageData.GetStageType() != StageType.Normal)
+        {
+            return;
+        }
+
+        // CanCollect is asked before this item is counted. CollectCount rises even when no flight
+        // follows; UICount rises only when a flight lands, in OnCollectFinished.
+        bool bCanCollect = CanCollect(collectIndex);
+        PlayingStageData.CollectTargets[collectIndex].CollectCount += 1;
+        if (!bCanCollect)
+        {
+            return;
+        }
+
+        Transform toTrans = m_gameHead.GetCollectTrans(collectIndex);
+        Vector2 from = new Vector2(GetBlockX(x), -GetBlockY(y) + offsetY);
+
         ++m_flyingAnimCount;
-        Vector2 from = new Vector2(GetBlockX(x), -GetBlockY(y) + offsetY);
-
-        // Sprites whose name starts with "Fruit" use the falling attractor, all others the plain
-        // collect attractor.
-        bool isFruit = spriteName.StartsWith("Fruit");
+        // "FishOnGround" is the name InitSingleton stores in m_colorEnumStr; it uses the fish
+        // effect on the cell's layerFish instead of the shared flying sprite.
+        if (spriteName == "FishOnGround")
+        {
+            LaunchFishCollect(x, y, collectIndex, spriteName, from, toTrans);
+        }
+        else
+        {
+            LaunchSpriteCollect(x, y, collectIndex, spriteName, eatPos, from, toTrans);
+        }
+    }
+
+    void LaunchFishCollect(int x, int y, int collectIndex, string spriteName, Vector2 from, Transform toTrans)
+    {
+        int run = m_stageRun;
+        m_gamePool.AddEatBlock(TBlockColor.Fish);
+        SingletonClass<GameSound>.Singleton.PlaySoundNextFrame("19CatApear");
+        GameFlyEffect.Instance.PlayFishOrGiftEffect(m_gridBackImage[x, y].layerFish, from,
+            toTrans, m_uiCamera, delegate ()
+            {
+                OnCollectLanded(run, collectIndex, spriteName);
+            },
+            delegate ()
+            {
+            });
+    }
+
+    /// <summary>
+    /// Extra wait is |dy*0.12 + dx*0.15| from the eat position, applied only to a non-fruit block
+    /// with an available eatLinePos. For dx 2, dy -1: 0.30 - 0.12 = 0.18; for dx 1, dy -1 it is
+    /// only 0.03 because the terms are summed before Abs.
+    /// </summary>
+    float GetEatLineWait(int x, int y, Position eatPos)
+    {
+        if (m_blocks[x, y] == null || m_blocks[x, y].color == TBlockColor.Fruit || !m_blocks[x, y].eatLinePos.IsAvailable())
+        {
+            return 0f;
+        }
+
+        int dx = x - eatPos.x;
+        int dy = y - eatPos.y;
+        return Mathf.Abs(dy * 0.12f + dx * 0.15f);
+    }
+
+    /// <summary>
+    /// Sprites whose name starts with "Fruit" use the falling attractor, all others the plain
+    /// collect attractor.
+    /// </summary>
+    void LaunchSpriteCollect(int x, int y, int collectIndex, string spriteName, Position eatPos,
+        Vector2 from, Transform toTrans)
+    {
+        int run = m_stageRun;
         CastleFlyEffectManager.CastleFlyAttractor attractor;
-        if (isFruit)
+        if (spriteName.StartsWith("Fruit"))
         {
             attractor = SingletonClass<CastleFlyEffectManager>.Singleton.GetCollectFallAttractor();
         }
@@ -344,61 +456,37 @@
             attractor = SingletonClass<CastleFlyEffectManager>.Singleton.GetCollectAttractor();
         }
 
-        attractor.attractorPos = toPos;
+        attractor.attractorPos = GameUtil.GetUIObjectScreenPos(toTrans, m_uiCamera);
         attractor.fromPos = from;
-        attractor.startAttractWaitTime = 0.1f;
-        // Extra wait is |dy*0.12 + dx*0.15| from the eat position, applied only to a non-fruit
-        // block with an available eatLinePos. For dx 2, dy -1: 0.30 - 0.12 = 0.18, so the wait is
-        // 0.28s; for dx 1, dy -1 it is only 0.13s because the terms are summed before Abs.
-        if (m_blocks[x, y] != null && m_blocks[x, y].color != TBlockColor.Fruit && m_blocks[x, y].eatLinePos.IsAvailable())
-        {
-            int dx = x - eatPos.x;
-            int dy = y - eatPos.y;
-            attractor.startAttractWaitTime += Mathf.Abs(dy * 0.12f + dx * 0.15f);
-        }
-
-        if (stageType == StageType.Normal)
-        {
-            // CollectCount rises even when bCanCollect is false; UICount rises only when a flight
-            // lands, in OnCollectFinished.
-            PlayingStageData.CollectTargets[collectIndex].CollectCount += 1;
-            // "FishOnGround" is the name InitSingleton stores in m_colorEnumStr; it uses the fish
-            // effect on the cell's layerFish instead of the shared flying sprite.
-            if (bCanCollect && spriteName == "FishOnGround")
-            {
-                m_gamePool.AddEatBlock(TBlockColor.Fish);
-                SingletonClass<GameSound>.Singleton.PlaySoundNextFrame("19CatApear");
-                GameFlyEffect.Instance.PlayFishOrGiftEffect(m_gridBackImage[x, y].layerFish, from,
-                 toTrans, m_uiCamera, delegate ()
-                 {
-                     OnCollectFinished(collectIndex, stageType, spriteName);
-                 }
-
-                 ,
-
-               delegate ()
-               {
-
-               });
-            }
-            else if (bCanCollect)
-            {
+        attractor.startAttractWaitTime = 0.1f + GetEatLineWait(x, y, eatPos);
                
-                // The sprite flight carries the completion callback; the "CollectFly" particle
-                // follows the same attractor with no callback.
-                SingletonClass<CastleFlyEffectManager>.Singleton.AddFlyEffectWithAttractor(attractor,EffectSprite.GameElemSprite,
-                    spriteName, delegate
-                    {
-                        if (isFruit)
-                        {
-                            SingletonClass<GameSound>.Singleton.PlaySoundNextFrame("22CollectFruit");
-                        }
-                        OnCollectFinished(collectIndex, stageType, spriteName);
-                    });
-
-                SingletonClass<CastleFlyEffectManager>.Singleton.AddFlyPartileWithAttractor(attractor, "CollectFly", null);
-            }
-        }
+        // The sprite flight carries the completion callback; the "CollectFly" particle
+        // follows the same attractor with no callback.
+        SingletonClass<CastleFlyEffectManager>.Singleton.AddFlyEffectWithAttractor(attractor,EffectSprite.GameElemSprite,
+            spriteName, delegate
+            {
+                OnCollectLanded(run, collectIndex, spriteName);
+            });
+
+        SingletonClass<CastleFlyEffectManager>.Singleton.AddFlyPartileWithAttractor(attractor, "CollectFly", null);
+    }
+
+    /// <summary>
+    /// Common landing of fish and sprite flights. A flight from an earlier stage run is ignored, so
+    /// it neither counts for the current stage nor takes part in judging its end.
+    /// </summary>
+    void OnCollectLanded(int run, int collectIndex, string spriteName)
+    {
+        if (!IsCurrentStageRun(run))
+        {
+            return;
+        }
+
+        if (spriteName.StartsWith("Fruit"))
+        {
+            SingletonClass<GameSound>.Singleton.PlaySoundNextFrame("22CollectFruit");
+        }
+        OnCollectFinished(collectIndex, StageType.Normal, spriteName);
     }
     
     /// <summary>
@@ -821,8 +909,8 @@
         m_touchMoveSelectPos.MakeItUnAvailable();
         m_hasProcessEndFlow = false;
         m_hasinitLogic = true;
-        m_hasFlyingAnim = false;
-        m_flyingAnimCount = 0;
+        // Also done here, not only in ClearGame, because InitLogic can be called on its own.
+        StartNewStageRun();
 
         if (PlayingStageData.IsFruitStage())
         {
